The sine ripple on meshes looks wrong in two ways. Every few frames a single vertex (the first one in the mesh) jumps to twice the configured amplitude, so a steady wave shows a flickering spike. Lighting also ignores the motion: the displaced surface is still shaded with the original normals, so a rippling plane lights as if it were flat. The wave should move every vertex smoothly at the amplitude the inspector asks for. Shading should follow the deformed shape by default, with a way to turn that off for meshes that must keep their authored normals.

Update starts from the vertex copy taken in Start. It offsets the chosen axis by a sine whose phase is Time.time·speed plus the vertex's own x, y and z, and assigns the result back to mesh.vertices. Alongside that it keeps a `timer` fed by the clamped frame delta (capped at 0.0625) and an `index` that is supposed to mark where rewriting begins. When `timer` reaches 0.06 inside the loop, the vertex being processed gets `scale*2` instead of `scale`, `index` is set to it and `timer` goes back to zero.

Traced exactly, the loop starts at `i = index`. The first iteration that meets `timer >= 0.06` is therefore always the first iteration, so `index = i` assigns index its own value. `timer` is zeroed there and cannot reach the threshold again in the same loop, because nothing inside the loop advances it. `index` starts at 0 and never moves, so the loop always covers the whole array. The comment about earlier entries keeping old values describes nothing that happens, and the reset after the loop never fires.

What does happen is a glitch. At a steady frame time of about 1/60 s, three frames add up to about 0.05 and the fourth to about 0.067. On every fourth frame, vertex 0 is pushed by double the amplitude. For example, take axis Z, scale 1, speed 1, vertex 0 at the origin, and Time.time equal to π/2. Its z is 1 on ordinary frames and 2 on the spike frame, and then it snaps back. With any other vertex order the spike lands on whatever vertex the importer put first. It is never a deliberate effect anyone can aim.

The second weakness is shading. Only positions are written back. Normals stay the ones the mesh was imported with, so a plane that ripples along Z keeps every normal pointing straight up. Highlights and diffuse falloff then never show the wave, and the motion reads only at the silhouette.

I could repair the spike mechanism by letting `index` actually advance, but nothing in the file says what a moving double-amplitude vertex would be for. The header comment describes the intended behaviour as a plain sin·scale offset, and that is what I want to restore. So `timer`, `index`, the delta clamp that only fed `timer`, the doubled branches and the index reset all go. Both fields are private, so nothing outside can depend on them. The loop runs from 0 over every vertex. The stale comments about partial rewriting and the doubled amplitude are no longer true and go with the code they describe.

The sine expression is currently written out six times, three axes times two amplitudes. I compute it once per vertex in a small private helper that takes the base position and returns the signed offset. The loop then only chooses which component receives it. The phase formula stays exactly as it is, Time.time·speed plus x, y and z of the base position, times `scale`, so the wave's shape and timing are unchanged for every frame that was not a spike frame. An `axis` value outside 0–2 still leaves the vertices at their base positions, because the if/else chain keeps the same three comparisons against AXIS_X, AXIS_Y and AXIS_Z.

For shading I call mesh.RecalculateNormals after assigning the vertices, behind a new public `recalculateNormals` field that defaults to true. Recalculating unconditionally would be simpler, but RecalculateNormals derives normals from the triangles, and some meshes probably carry hand-authored normals that someone wants kept, such as stylised water with faked lighting. The switch lets those opt out. Defaulting it to true is the visible fix the task asks for, and existing scene instances pick up the field's default when they are next loaded. The header comment gets a clause mentioning the normal rebuild so it matches the new behaviour. Recalculation is per frame and proportional to the triangle count, which is the same order of cost as the vertex loop that already runs every frame.

Some things stay as they are. Start still captures `baseHeight` once and sizes `currentVertices` from it, and the pause check still returns before any work. The public fields `scale`, `speed`, `axis`, `meshFilter` and the static AXIS constants keep their names and defaults, so components already configured in scenes behave the same apart from the removed spike and the new lighting.

Edge cases: an empty mesh gives a zero-length array, the loop does nothing, and assigning an empty array and recalculating normals on it are harmless. With `scale` at 0 every offset is 0, so the vertices sit at their base positions. With `recalculateNormals` true, the normals then become the triangle-derived ones rather than the imported ones, which is the cost of the switch being on.

A test should place a mesh whose first vertex is at the origin, with scale 1, speed 1 and axis Z. It should step many frames and assert that |z − base z| never exceeds 1 for vertex 0 or any other vertex. Under the present code that check fails on frames where the threshold is crossed and the sine for vertex 0 exceeds 0.5 in magnitude. A second check should ripple a flat grid and confirm that, with `recalculateNormals` on, at least one normal tilts away from the plane's original normal. With it off, the normals should equal the imported array exactly.

@@ -1,7 +1,8 @@
 /*
  * Each unpaused Update rebuilds the vertices from the copy of the mesh's vertices taken in Start.
  * It offsets the chosen axis by sin(Time.time·speed + x + y + z)·scale and writes the array back
- * to the mesh. Because the phase uses each vertex's own coordinates, neighbouring vertices ripple
+ * to the mesh, then (unless recalculateNormals is off) rebuilds the normals so shading follows the
+ * wave. Because the phase uses each vertex's own coordinates, neighbouring vertices ripple
  * out of step.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public float scale = 1f;
 	public float speed = 1f;
 	public int axis = AXIS_Z;
-	private float timer = 0f;
-	private int index = 0;
+	// When true, normals are rebuilt after each deformation so lighting follows the wave.
+	public bool recalculateNormals = true;
 	private Vector3[] baseHeight;
 	private Vector3[] currentVertices;
 	public MeshFilter meshFilter;
@@ -43,47 +44,36 @@
 			return;
 		}
 		int i;
-		float dt;
+		float offset;
 		Vector3 v;
-		dt = Time.deltaTime;
-		if ( dt > 0.0625f ) {
-			dt = 0.0625f;
-		}
-		timer += dt;
-		// Only entries from index onward are rewritten; earlier entries keep the values from the
-		// frame in which they were last written.
-		i = index;
+		// Every vertex is rewritten each frame with the same amplitude; only its phase depends on
+		// its own coordinates.
+		i = 0;
 		while ( i < currentVertices.Length ) {
 			v = baseHeight[i];
-			// Once at least 0.06 s has built up, the current vertex gets twice the amplitude,
-			// index moves to it and the timer restarts; with scale 1 that vertex swings by up to 2
-			// instead of 1.
-			if ( timer >= 0.06f ) {
-				index = i;
-				timer = 0;
-				if ( axis == AXIS_X ) {
-					v.x += Mathf.Sin (Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale*2);
-				} else if ( axis == AXIS_Y ) {
-					v.y += Mathf.Sin (Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale*2);
-				} else if ( axis == AXIS_Z ) {
-					v.z += Mathf.Sin (Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale*2);
-				}
-			} else {
-				if ( axis == AXIS_X ) {
-					v.x += Mathf.Sin (Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				} else if ( axis == AXIS_Y ) {
-					v.y += Mathf.Sin (Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				} else if ( axis == AXIS_Z ) {
-					v.z += Mathf.Sin (Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				}
+			offset = WaveOffset (baseHeight[i]);
+			if ( axis == AXIS_X ) {
+				v.x += offset;
+			} else if ( axis == AXIS_Y ) {
+				v.y += offset;
+			} else if ( axis == AXIS_Z ) {
+				v.z += offset;
 			}
 			currentVertices[i] = v;
 			i++;
 		}
-		if ( index >= currentVertices.Length ) {
-			index = 0;
+		mesh.vertices = currentVertices;
+		if ( recalculateNormals ) {
+			mesh.RecalculateNormals ();
 		}
-		mesh.vertices = currentVertices;
+	}
+
+	/// <summary>
+	/// Signed displacement along the chosen axis for a vertex whose original position is basePosition.
+	/// </summary>
+	private float WaveOffset (Vector3 basePosition)
+	{
+		return Mathf.Sin (Time.time * speed + basePosition.x + basePosition.y + basePosition.z) * scale;
 	}
 
 	public virtual void Main ()
